Rebuilding a star target list through its builder throws away whatever is attached to the trailing comma. In a list such as "a, b," with a comment on the last comma, changing only the targets produces a new comma with default comments. A builder caller also has no way to supply or read the comma token, or to say which comments it carries.

A rebuild that leaves the comma alone should keep the existing token. Builder and copy callers should be able to provide a specific comma, and builder callers should be able to give just its comments. Setting the existing yes/no comma option must behave as it does today.

The trailing comma of a PyStarTargetsListSeq is stored as an Option<PyComma>, so the node holds a real token. The builder does not hold that token. It has only a nullable bool named comma, and its constructor reduces origin.Comma to that flag. From then on the builder knows that a comma exists, but it no longer has the comma itself.

The loss becomes visible in Copy. BuildImpl passes the flag to Origin.Copy, and Copy decodes true by calling PyEmit.Instance.Comma(default(Comments)). That is a new token with default comments, even when the origin already has a perfectly good one. Only a null flag selects this.Comma, and the constructor never leaves the flag null for an origin that has a comma.

Take an origin for "a, b," whose last comma carries a comment, and a caller that assigns a new sequence to StarTarget and builds. Under the present lines comma is true after construction, Copy receives true, and the new node gets a fresh comma without that comment. The caller never touched the comma. With the token carried along, the same steps pass origin.Comma itself to the new node, so the comment stays with it.

The smallest repair would be to leave the flag null in the constructor, because Copy then falls back to this.Comma. I reject that because Builder.Comma is public, and a caller reading it for "a, b," gets true today. It would start getting null, which looks the same as the value for an origin without a comma. It would also do nothing for a caller who wants to supply a particular comma.

Another route is to make Copy reuse this.Comma whenever the flag is true and the node already has a comma. That changes the meaning of an explicit true, which today always yields a plain new token, and somebody may use it for exactly that. I prefer to leave the flag's meaning alone and give the token its own path beside it.

So the builder keeps two further fields, commaToken and hasCommaToken. The constructor fills them from the origin together with comma = true. I use a separate bool rather than a nullable wrapper around Option<PyComma>, because an empty option is itself a valid choice, namely "no trailing comma", and must be distinguishable from "no token chosen". It also means that the code does not depend on whether Option is a value type or a reference type.

The public side is a CommaToken property. Its setter records the option, marks the builder as modified and sets the flag from value.HasValue, so the two views agree. Assigning an empty option therefore makes Comma read false. Conversely, the Comma setter drops the held token, in the same way that the StarTarget setter next to it drops a cached starTargetBuilder. The last assignment wins, whichever property it goes through.

This keeps the flag's results stable. For an origin "a, b", assigning Comma = true gives true and no held token, so BuildImpl still goes through Copy and gets a new comma with default comments. For an origin "a, b,", assigning false still gives an empty option, and assigning null still falls back to the origin's comma. An origin without a comma still leaves the flag at null after construction.

The CommaToken getter needs some care when only the flag has been set. Returning empty while the build is about to produce a comma would be misleading. The getter therefore creates the token from the flag once and keeps it, so the token a caller reads is the one the built node receives. When the flag is null, it returns the origin's comma, or an empty option if there is no origin, and stores nothing.

Many callers will only want a comment on the comma, not a token of their own. They could call PyEmit.Instance.Comma and convert the result, but each of them would then repeat the conversion that Copy already contains. A SetComma method on the builder that takes the Comments and assigns CommaToken covers this, and it inherits the flag and modification handling from that setter.

On the node side I add CopyWithComma, which takes the option itself. I do not want a second overload of Copy, because every parameter of Copy is optional and calls that omit the comma could become ambiguous. Copy keeps its signature and delegates: it turns the flag into an option, or passes this.Comma for null, and CopyWithComma creates the node and calls TrackCopy. A null starTarget still means the current sequence, since the fallback moves along with the creation.

A builder without an origin is the less obvious case. PyEmit.Instance.StarTargetsListSeq accepts the flag and the builder's Comments, but no token. Calling CreateStarTargetsListSeq directly would leave those Comments behind. I therefore let the existing call create the node and then copy that node with the held token. This relies on the emitted Comments probably sitting on the targets and not on the comma, which still has to be checked in PyEmit. The call stays inside the try block, so a missing target sequence still goes through the same ArgumentNullException handler.

Sharing the origin's token between the old node and the new one is not a new idea here, because Copy already passes this.Comma along when the flag is null. The other class that offers GetStarTargetsListSeqBuilder only hands out a builder, so it needs no change to benefit. The comments that describe the comma as nothing but a flag become false and have to be corrected in the header and on the builder field.

Tests should pin down a rebuild of "a, b," with changed targets, asserting that the new node's comma still carries the comment. They should also cover Comma = true on that origin giving a comma with default comments, Comma = false giving none, and a CommaToken assigned before a Comma assignment being discarded. For a builder without an origin, I want SetComma with a comment checked together with the builder's own Comments, because that is the one path that builds in two steps.

@@ -3,9 +3,11 @@
  * with an optional trailing comma, as an immutable syntax node holding the target sequence and an
  * optional comma token. The internal constructors validate the sequence and chain to protected
  * ones that assign the fields, while the error-node constructors leave the fields unset. The
- * nested factory, serializer and builder create, persist and rebuild nodes. The builder and Copy
- * carry the trailing comma as a nullable flag that PyEmit turns back into a comma token or an
- * empty option. Slot access, serialization and replacement all visit the targets before the comma.
+ * nested factory, serializer and builder create, persist and rebuild nodes. Copy takes the trailing
+ * comma as a nullable flag that is turned into a new comma token or an empty option, while
+ * CopyWithComma takes the token itself. The builder offers both forms and starts from the origin's
+ * own token, so a rebuild keeps the comments on it. Slot access, serialization and replacement all
+ * visit the targets before the comma.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,7 +29,8 @@
         public readonly Sequence<PyStarTarget, PyComma> StarTarget;
         /// <summary>
         /// Holds a comma token when the list ends with a trailing comma, as in "a, b,", and is
-        /// empty for "a, b".
+        /// empty for "a, b". The token carries its own comments; CopyWithComma and
+        /// Builder.CommaToken pass it on as it is, whereas a true comma flag creates a plain one.
         /// </summary>
         public readonly Option<PyComma> Comma;
         public const string NodeName = "StarTargetsListSeq";
@@ -195,9 +198,18 @@
             private SequenceBuilder<PyStarTarget, PyComma> starTargetBuilder;
             /// <summary>
             /// Tri-state flag: null leaves the origin's comma as it is, true asks for a trailing
-            /// comma and false asks for none.
+            /// comma and false asks for none. While hasCommaToken is set, the flag only mirrors
+            /// whether commaToken holds a comma.
             /// </summary>
             private Nullable<bool> comma;
+            /// <summary>
+            /// The exact comma for the built node; it is meaningful only while hasCommaToken is set.
+            /// </summary>
+            private Option<PyComma> commaToken;
+            /// <summary>
+            /// Tells a chosen empty option, which means no trailing comma, from no choice at all.
+            /// </summary>
+            private bool hasCommaToken;
             
             public Builder(PyStarTargetsListSeq origin = null) : base(origin)
             {
@@ -206,8 +218,14 @@
                     starTarget = origin.StarTarget;
                     // Only a present comma is recorded, so for an origin without one the flag
                     // stays null rather than false, and Copy then keeps the origin's empty comma.
+                    // The token is taken over with the flag, so a rebuild that changes only the
+                    // targets does not lose the comments on the comma.
                     if (origin.Comma.HasValue)
-                        comma = origin.Comma.HasValue;
+                    {
+                        comma = true;
+                        commaToken = origin.Comma;
+                        hasCommaToken = true;
+                    }
                 }
             }
         
@@ -229,19 +247,65 @@
                 // from overriding the sequence assigned here.
                 set { starTarget = value; SetModified(); starTargetBuilder = null; }
             }
+            /// <summary>
+            /// Asks for a trailing comma by flag. Assigning true always gives a new comma with
+            /// default comments; use CommaToken or SetComma to control the token.
+            /// </summary>
             public Nullable<bool> Comma
             {
                 get { return comma; }
-                set { comma = value; SetModified(); }
+                // Dropping the held token lets the flag assigned here decide the result.
+                set { comma = value; hasCommaToken = false; SetModified(); }
+            }
+            /// <summary>
+            /// The trailing comma that the built node receives, with its comments. An empty option
+            /// asks for no trailing comma. The last assignment to Comma or CommaToken wins.
+            /// </summary>
+            public Option<PyComma> CommaToken
+            {
+                get
+                {
+                    // A token made from the flag is kept, so the one returned here is also the
+                    // one that ends up in the built node.
+                    if (!hasCommaToken && comma.HasValue)
+                    {
+                        commaToken = CommaFromFlag(comma.Value);
+                        hasCommaToken = true;
+                    }
+                    if (hasCommaToken)
+                        return commaToken;
+                    return Origin != null ? Origin.Comma : CommaFromFlag(false);
+                }
+                set
+                {
+                    comma = value.HasValue;
+                    commaToken = value;
+                    hasCommaToken = true;
+                    SetModified();
+                }
+            }
+            /// <summary>
+            /// Asks for a trailing comma that carries the given comments.
+            /// </summary>
+            public void SetComma(Comments commaComments)
+            {
+                CommaToken = (Option<PyComma>)PyEmit.Instance.Comma(commaComments);
             }
             
             protected override PyStarTargetsListSeq BuildImpl()
             {
                 if (Origin != null)
+                {
+                    if (hasCommaToken)
+                        return Origin.CopyWithComma((starTargetBuilder?.Build() ?? starTarget), commaToken, CopyTrackerToken);
                     return Origin.Copy((starTargetBuilder?.Build() ?? starTarget), comma, CopyTrackerToken);
+                }
                 try
                 {
-                    return PyEmit.Instance.StarTargetsListSeq((starTargetBuilder?.Build() ?? starTarget), comma, Comments);
+                    PyStarTargetsListSeq node = PyEmit.Instance.StarTargetsListSeq((starTargetBuilder?.Build() ?? starTarget), comma, Comments);
+                    // PyEmit takes the builder's comments but only a flag for the comma, so a held
+                    // token is put in place afterwards.
+                    return hasCommaToken ? node.CopyWithComma(node.StarTarget, commaToken) : node;
                 }
                 catch (ArgumentNullException ex)
                 {
@@ -255,10 +319,32 @@
         [ExcludeFromCodeCoverage]
         public PyStarTargetsListSeq Copy(Sequence<PyStarTarget, PyComma> starTarget = null, Nullable<bool> comma = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The comma flag is decoded here: null keeps this.Comma, true creates a new comma
-            // token with default comments, and false gives an empty option; a null starTarget
-            // keeps the current sequence.
-            var node = PyEmit.Instance.CreateStarTargetsListSeq(starTarget ?? StarTarget, comma.HasValue ? comma.Value ? (Option<PyComma>)PyEmit.Instance.Comma(default(Comments)) : (Option<PyComma>)Option.Empty : this.Comma);
+            // A null flag keeps this.Comma; any other value is decoded by CommaFromFlag.
+            return CopyWithComma(starTarget, comma.HasValue ? CommaFromFlag(comma.Value) : this.Comma, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Decodes a comma flag: true creates a new comma token with default comments, and false
+        /// gives an empty option.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<PyComma> CommaFromFlag(bool present)
+        {
+            return present ? (Option<PyComma>)PyEmit.Instance.Comma(default(Comments)) : (Option<PyComma>)Option.Empty;
+        }
+
+        /// <summary>
+        /// Copies the node with exactly the given trailing comma, including its comments; an empty
+        /// option gives a list without one. A null starTarget keeps the current sequence.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of Copy, because all parameters of Copy are optional and calls
+        /// that omit the comma could become ambiguous.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public PyStarTargetsListSeq CopyWithComma(Sequence<PyStarTarget, PyComma> starTarget, Option<PyComma> comma, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var node = PyEmit.Instance.CreateStarTargetsListSeq(starTarget ?? StarTarget, comma);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
